The result set cache publishes two statistics that never move. The count of valid queries purged and the count of queries invalidated before completion both read 0 however often the cache evicts entries or drops unfinished ones. Without them, nobody can tell a cache that is too small from one that works well. Both should report what really happens: valid entries evicted for space, and entries that are not yet valid when a server invalidation drops them. A purge of a valid entry should also make statistics due for sending, even when no lookup ever hits.

The cache has two public getters, getValidQueriesPurged and getInvalidatedBeforeCompletion, and each returns the value of an AtomicLong that the constructor sets to 0. Both fields are private, and nothing in the class adds to either of them, so both getters are really constants. Their neighbour, invalidatedQueryCount, is a live counter, which makes the two dead ones easy to mistake for real measurements.

The need is practical. A purge count is the one number that says whether the size budget is too tight. If it reads 0, an operator concludes that eviction never costs anything, even while good results are being thrown away. A count of entries invalidated before completion says something different: work was spent filling an entry that the server made stale before anyone could reuse it.

The events happen inside the storage object, not in the outer cache. Eviction runs in the branch that takes the eldest entry, subtracts its size and unlinks it from the query id index. Invalidation runs in the loop that removes each listed entry and calls invalidate on it. Only at those two points is the entry in hand with its state still readable, so that is where the counting belongs.

That leaves the question of who owns the numbers. I could hand the two existing AtomicLong objects to the storage constructor, but then the storage would hold references into its owner, and those would have to be dealt with if the map were ever serialized. Plain long fields in the storage are simpler. The two places that change them run under the storage's own lock, just like currentCacheSize, and synchronized accessors read them under that same lock.

The storage is a serializable map with a fixed serialVersionUID. I doubt that anyone serializes it, but run-time statistics have no business in a saved form, so I mark both counters NonSerialized. A restored storage then simply starts counting from 0.

With the storage as owner, the two AtomicLong fields in the outer class have no purpose left. I drop them along with their initialisation and let the public getters ask the storage. The getters keep their names and return types, so whoever calls them compiles as before and only sees the values start to move.

The purge count must cover only valid entries. A lookup that misses creates an entry that is not valid until it has been filled, and evicting one of those costs no reusable result. So the eviction branch asks isValid first and counts only on true. The new call adds one more question to an entry from which the branch already asks its size and its query id.

In the invalidation loop the order matters. Once invalidate has run, the entry is no longer valid, so a check made afterwards would count every entry as unfinished. I therefore read isValid immediately before the call. An entry could in theory be completed by another thread between the two, which would misplace a single count. For a statistic that is acceptable, and I do not want to widen any lock for it. Whether other code can invalidate an entry and leave it in the storage still has to be checked; such an entry would also be counted here.

Take an eviction as an example. Suppose the total is 100 when the eviction branch is entered, and the eldest entry is valid with size 40. Under the present lines the total drops to 60, the entry leaves the index, and getValidQueriesPurged still returns 0. Under the new lines the total and the index end up the same, and the getter returns 1. If that eldest entry is still being filled, both versions return 0, which is now a correct answer and not an accident.

Now take an invalidation for a query with three listed entries, two valid and one not yet valid. Today the loop invalidates all three, num reaches 3, and getInvalidatedBeforeCompletion returns 0. Afterwards the loop still invalidates all three and num is still 3, but the getter returns 1. The number of removed entries keeps its meaning; the new count is a subset of it.

Counting alone is not quite enough, because the statistics are only sent when something marks them as pending. T4CConnection asks needToSendStatsResetIfTrue before it gathers the figures, and the lookup sets the flag only on a valid hit. A workload that never repeats a query while it churns a small cache would purge steadily and might never announce it, which is exactly the case in which the purge count matters most. So a lookup that evicts a valid entry should mark the statistics as pending too.

To detect that, the lookup reads the purge count before and after it asks the storage for the entry, and marks the statistics if the number has changed. If some other thread's purge ever fell between the two reads, the only effect would be that the flag is set for a purge that really happened. The alternative, giving the storage access to the flag, would tie the map to the reporting schedule, and I would like to keep those apart.

Marking has two steps on the hit path: set the flag, and start the 30-second window if lastStatSentAt is still 0. A purge should do both, since otherwise a first purge would leave the start time at 0 and the report would be due at once. I move the two steps into one small private method that both paths call, so hits behave as they do now. The comment on lastStatSentAt speaks only of the first hit, so it has to mention the first purge as well. Whether the message to the server already carries the purge count is something I still have to check; I leave its format alone either way.

A test should use a small budget and pin down four things. Evicting a valid eldest entry raises the purge count by one, and evicting an unfilled one leaves it alone. Invalidating a mixed set of entries counts only the unfinished ones, while the total of invalidated entries stays as it is today. A second invalidation for the same query id adds nothing. Finally, a lookup that misses but purges a valid entry leaves statistics pending, and a plain miss without a purge does not.

@@ -123,7 +123,10 @@
 
                         // Every listed entry is invalidated and counted, whether or not it was
                         // still in the map, so code still holding the entry sees it as no longer
-                        // valid.
+                        // valid. An entry that is not yet valid also counts as invalidated before
+                        // completion; that has to be read first, because after invalidate no entry
+                        // is valid.
+                        if (!resultSetCacheEntry.isValid()) invalidatedBeforeCompletion++;
                         resultSetCacheEntry.invalidate();
                         num++;
                     }
@@ -176,6 +179,10 @@
                 if (flag)
                 {
                     var resultSetCacheEntry = (ResultSetCacheEntry) paramEntry.getValue();
+                    // Only a valid entry is a loss worth counting; one that is still being filled
+                    // holds no result that another lookup could have reused.
+                    if (resultSetCacheEntry.isValid()) validEntriesPurged++;
+
                     currentCacheSize += -1L * resultSetCacheEntry.getSizeInMemory();
                     var linkedList = (LinkedList) queryIdIndex.get(Long.valueOf(resultSetCacheEntry.getQueryId()));
                     // Keeps the query id index in step with the map; the list stays in the index
@@ -187,6 +194,27 @@
             }
 
 
+            /// <summary>
+            /// Number of entries that were valid when they were evicted to make room. Entries
+            /// removed by an invalidation are not included.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal virtual long getValidEntriesPurged()
+            {
+                return validEntriesPurged;
+            }
+
+
+            /// <summary>
+            /// Number of entries that were not yet valid when an invalidation removed them.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            internal virtual long getInvalidatedBeforeCompletion()
+            {
+                return invalidatedBeforeCompletion;
+            }
+
+
             [HideFromJava]
             protected CacheStorage(SerializationInfo paramSerializationInfo, StreamingContext paramStreamingContext)
                 : base(paramSerializationInfo, paramStreamingContext)
@@ -231,6 +259,13 @@
             private long currentCacheSize;
 
             [Modifiers(Modifiers.Final | Modifiers.Private)] private long maxCacheSize;
+
+            // Run-time statistics, guarded by the storage lock and left out of the serialized form.
+            [NonSerialized]
+            private long validEntriesPurged;
+
+            [NonSerialized]
+            private long invalidatedBeforeCompletion;
 
             [Modifiers(Modifiers.Final | Modifiers.Private)]
             [Signature("Ljava/util/Map<Ljava/lang/Long;Ljava/util/LinkedList<Loracle/jdbc/driver/ResultSetCacheEntry;>;>;")]
@@ -323,8 +358,6 @@
             nextPingTime = 0L;
             invalidationCount = new AtomicLong(0L);
             invalidatedQueryCount = new AtomicLong(0L);
-            validQueriesPurged = new AtomicLong(0L);
-            invalidatedBeforeCompletion = new AtomicLong(0L);
             cacheHits = new AtomicInteger(0);
             needToSendStats = new AtomicBoolean(false);
             // A value of -1 stands for no registration id set yet.
@@ -475,25 +508,40 @@
             // pushes it forward by the cache lag.
             if (java.lang.System.currentTimeMillis() > nextPingTime) paramOracleStatement.connection.pingDatabase();
 
+            var purgedBefore = cacheStorage.getValidEntriesPurged();
             // A miss creates a new entry, so the caller may receive an entry that is not yet
             // valid; only valid entries count as hits.
             var resultSetCacheEntry = cacheStorage.getResultsetCacheEntry(resultSetCacheEntryKey, queryId, paramOracleStatement.connection.userName);
+            // Storing the new entry may have evicted a valid one, which is worth reporting even
+            // when no lookup ever hits.
+            if (cacheStorage.getValidEntriesPurged() != purgedBefore) markStatsPending();
+
             // An entry created under another user name is not handed to this connection.
             if (resultSetCacheEntry != null && java.lang.String.instancehelper_equals(resultSetCacheEntry.userName, paramOracleStatement.connection.userName))
             {
                 if (resultSetCacheEntry.isValid())
                 {
                     cacheHits.incrementAndGet();
-                    needToSendStats.set(true);
-                    // The first hit starts the 30-second statistics window checked by
-                    // needToSendStatsResetIfTrue.
-                    if (lastStatSentAt == 0L) lastStatSentAt = java.lang.System.currentTimeMillis();
+                    markStatsPending();
                 }
 
                 return resultSetCacheEntry;
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Records that a hit or a purge has left statistics to send.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        private void markStatsPending()
+        {
+            needToSendStats.set(true);
+            // The first hit or purge starts the 30-second statistics window checked by
+            // needToSendStatsResetIfTrue.
+            if (lastStatSentAt == 0L) lastStatSentAt = java.lang.System.currentTimeMillis();
         }
 
 
@@ -608,13 +656,15 @@
 
         public long getInvalidatedBeforeCompletion()
         {
-            return invalidatedBeforeCompletion.get();
+            // Counts entries that an invalidation removed before they became valid.
+            return cacheStorage.getInvalidatedBeforeCompletion();
         }
 
 
         public long getValidQueriesPurged()
         {
-            return validQueriesPurged.get();
+            // Counts valid entries evicted for space, not those removed by an invalidation.
+            return cacheStorage.getValidEntriesPurged();
         }
 
 
@@ -678,13 +728,10 @@
 
         private AtomicLong invalidatedQueryCount;
 
-        private AtomicLong validQueriesPurged;
-
-        private AtomicLong invalidatedBeforeCompletion;
-
         private AtomicInteger cacheHits;
 
-        // Time of the last statistics send, or of the first hit; 0 means neither has happened yet.
+        // Time of the last statistics send, or of the first hit or purge of a valid entry; 0 means
+        // none of these has happened yet.
         private long lastStatSentAt;
 
         private T4CTTIOqcsta oqcsta;
